The goods search in the product picker for this ERP version matches the typed keyword only as one unbroken piece of the goods name. Typing a goods code finds nothing unless the name happens to contain it, and two words in a different order, or with something between them, find nothing either. Users should be able to type several words separated by blanks, with each word found in the name or the code, in any order. Extra blanks should not matter. Plain-text keywords must still find every item they find today, and an empty keyword must still apply no keyword filter.

The keyword branch today appends one condition, `[name] like @ErpProductName`, and binds the whole keyword with a percent sign on each side. That makes the search a single substring test on a single column. The code is never consulted, and any blank inside the keyword has to appear in the name exactly as typed. The need comes directly from that: someone who knows the code, or remembers two words of a long name, has no way to say so.

Take goods with code A1027 and name "shirt cotton red". The keyword "red shirt" currently binds "%red shirt%", which that name does not contain, so the item is missed. The keyword "A1027" binds "%A1027%" against the name and misses it too. With the new condition, "red shirt" becomes two tests, "%red%" and "%shirt%", both satisfied by the name. "A1027" becomes one test that the code satisfies. "shirt A10" also works, because each word is free to match in either column.

The smallest alternative is to keep the single parameter and simply add the code column to the condition. That solves the code lookup but leaves word order and gaps as strict as before, and a mixed search such as "shirt A10" would still fail. Another idea is to replace blanks with percent signs inside the one pattern, but that fixes the order of the words and again cannot span two columns. One condition per word, joined with "and", is the form that gives what is wanted.

The typed text stays out of the SQL. Each word is bound through `AddInParam` just as the whole keyword is now, and only the parameter name is formatted into the condition. The names are the existing `ErpProductName` followed by the word's index, so the first word uses `ErpProductName0` and the second `ErpProductName1`. Each name appears twice in its condition, once for `[name]` and once for `A.code`, while the value is bound once. Named parameters on SQL Server allow that reuse. I expect `IDataBase` to pass several of them through as it does one, but that is worth confirming with a two-word search against a real database.

Splitting with a null separator array cuts on every character .NET regards as white space. That includes tabs and the full-width space that Chinese input methods produce, which a plain split on ' ' would leave inside a word. Empty pieces are dropped, so doubled, leading and trailing blanks have no effect; today " red" looks for a blank before the word. The branch is entered only when `IsNullOrWhiteSpace` is false, so there is always at least one word and the joined condition can never be a bare "and".

For plain text the result can only grow. A name that contains "red shirt" contains both "red" and "shirt", so nothing found now is lost, and a one-word keyword additionally picks up goods whose code contains it. LIKE wildcards typed by the user keep their meaning inside each word, since I do not escape them. The one pattern that changes is a bracket set with a blank inside it, such as "[a b]", which is now cut in two. I accept that, because blanks now separate words.

The parentheses around each pair matter: the "or" between name and code must not escape into the surrounding "and" chain, or the other filters would stop applying to code matches. I put the construction in a private helper so the query method keeps reading as a list of filters. The description at the top of the file and the parameter's doc comment also need to speak of words rather than one bound parameter.

A test should pin the condition text and bound values for one word, for two words, and for words separated by a full-width space or several blanks. It should also check that a blank keyword binds nothing. Against a database, the cases worth having are a code-only match, reversed words, a mix of name and code, and a second word that matches neither column and so excludes the item.

@@ -1,7 +1,8 @@
 /*
  * Overrides product picking for SSTD3000 with a SQL Server query over the goods table. It pages
- * through the shared IDataBase state: bound parameter, page size, AddSelect, then
- * GetResultToTable.
+ * through the shared IDataBase state: one bound parameter per word of the keyword, page size,
+ * AddSelect, then GetResultToTable. Each word of the keyword may match the goods name or the
+ * goods code.
  */
 using RALDALIN.Client.Business.Sync.ERP.Version.SUDA.Base;
 using RALDALIN.Client.Infrastructure.DataBase;
@@ -17,10 +18,15 @@
     public class ExtractProduct : Base.ExtractProduct
     {
         /// <summary>
+        /// 关键字参数名前缀,后接词的序号
+        /// </summary>
+        private const string KeywordParamName = "ErpProductName";
+
+        /// <summary>
         /// 获取商品分页列表
         /// </summary>
         /// <param name="db">DB</param>
-        /// <param name="query">商品关键字</param>
+        /// <param name="query">商品关键字,按空白拆分为多个词,每个词须出现在商品名称或编码中</param>
         /// <returns>返回查询商品列表</returns>
         public override PageResult<List<PtypeInfo>> GetPtypeList(IDataBase db, QueryPageParam query)
         {
@@ -35,10 +41,8 @@
 
             if (!string.IsNullOrWhiteSpace(query.keyword))
             {
-                // The keyword searches only the name, bound as the @ErpProductName parameter with
-                // wildcards on both sides.
-                whereStr += String.Format(" and ([name] like @ErpProductName)", query.keyword);
-                db.AddInParam("ErpProductName", "%" + query.keyword + "%");
+                // Every word of the keyword has to occur in the name or in the code.
+                whereStr += GetKeywordWhere(db, query.keyword);
             }
 
             //////////防止重复输出
@@ -64,5 +68,28 @@
                 pageSize = query.pageSize
             };
         }
+
+        /// <summary>
+        /// 拼接关键字查询条件,并绑定每个词的参数
+        /// </summary>
+        /// <param name="db">DB</param>
+        /// <param name="keyword">商品关键字,不能为空白</param>
+        /// <returns>返回以and开头的查询条件</returns>
+        private static string GetKeywordWhere(IDataBase db, string keyword)
+        {
+            // A null separator splits on any white space, the full-width space included.
+            var words = keyword.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            var conditions = new List<string>();
+
+            for (var i = 0; i < words.Length; i++)
+            {
+                // One parameter per word, with wildcards on both sides, serves both columns.
+                var paramName = KeywordParamName + i;
+                conditions.Add(String.Format("([name] like @{0} or A.code like @{0})", paramName));
+                db.AddInParam(paramName, "%" + words[i] + "%");
+            }
+
+            return " and " + string.Join(" and ", conditions);
+        }
     }
 }
